Each entity gives its users an insert command, an update command and a delete command, but nothing that saves a row when it is not known whether the row is already in the table. Whoever applies a changeset has to probe for the row or try one command and fall back to the other.

Provide a ready command, exposed as CmdUpsert, that updates the row with the same primary key or inserts it when there is none, in both database modes. Tables made only of key columns must work. Tables without a key simply insert. The existing commands keep their text.

EntityBase turns a Columns list into command text, and today that text covers three situations: the row is new, the row exists and has changed, or the row has to go. FullDatabase and Changeset both run SetColumns and then SetInsert, SetUpdate, SetDelete and SetOther. A caller holding a row of unknown status therefore has two half answers, CmdInsert and CmdUpdate, and must choose between them.

Choosing wrongly costs something either way. An insert for a key that already exists breaks the primary key, and an update for a missing key matches nothing and quietly loses the row. The class already knows which columns form the key, because SetUpdate puts them in its WHERE clause, so this is the natural place to write the combined statement once for every table.

Take a table T with DbName loja, a key column Id and a plain column Name, outside full-database mode. The present lines give CmdInsert the text "INSERT INTO loja.T (Id ,Name) VALUES (@Id,@Name)" and CmdUpdate the text "UPDATE loja.T SET Name = @Name WHERE Id = @Id". With Id 7 already stored, the first fails on the key; with Id 7 absent, the second changes no rows.

Under the new lines the same table also gets "UPDATE loja.T SET Name = @Name WHERE Id = @Id; INSERT INTO loja.T (Id ,Name) SELECT @Id,@Name WHERE NOT EXISTS (SELECT 1 FROM loja.T WHERE Id = @Id)". If Id 7 is there, the update writes the name and the insert selects nothing. If it is absent, the update matches nothing and the insert adds it. The update has to come first, because in the other order it would rewrite a row that had just been inserted.

SQLite offers shorter spellings, and I decide against both. INSERT OR REPLACE deletes the old row and writes a new one, so any column present in the table but missing from Columns falls back to its default, and delete actions on foreign keys can fire. ON CONFLICT DO UPDATE avoids that, but it needs a recent enough SQLite engine and a unique constraint on exactly the key columns. Two ordinary statements depend on neither.

The marker style needs care. In full-database mode SetInsert writes one positional "?" per column, which works because each column appears once and in order. In the combined text the key appears in the update, in the select list and again in the existence test, so positions no longer line up with the parameters. The new command always uses the @Column names. Those fit, since the parameters are named @ColumnName, as the comment at the top of the file says.

The table name has a similar trap. SetInsert leaves out DbName in full-database mode, while SetUpdate qualifies the table whenever DbName is set. If each half of the combined command kept its own rule, a full-database run with DbName filled in could update one table and insert into another. Both halves and the existence test therefore take the insert's table. I leave the difference between the two separate commands as it is, because changing it would redirect statements that callers already run.

To keep the combined text from drifting away from the separate commands, I move the shared pieces into small helpers: the insert's table, the "INSERT INTO table (columns)" opening, the named markers, and the whole UPDATE text for a given table. SetInsert and SetUpdate then use the same helpers. Their results must be identical to today's down to the odd " ," separator between insert columns, so the helpers keep each separator and space exactly.

Some tables consist of key columns only, such as a link table with A and B. An update has nothing to set there, and a combined text that began with "SET  WHERE" would not parse. The new code writes the update half only when there is at least one key column and at least one other column, so the link table gets just the guarded insert. Saving the same pair twice leaves one row.

A table with no key column is the opposite case. There is nothing to match on, so no incoming row can be recognised as an existing one. Throwing while the commands are built would break FullDatabase for an entity whose plain insert is fine today, and leaving the text empty would hide the problem. The command becomes an unconditional insert for such a table, and its summary says so, because replaying the same rows will duplicate them.

A null key deserves a thought as well. Id = NULL is never true, so the update matches nothing, the existence test finds nothing, and the row is inserted. For an INTEGER PRIMARY KEY in SQLite that means a fresh id, which is the sensible result for a row that has none yet. The two statements are not atomic by themselves, though, so a caller with several writers should run them inside a transaction.

The constructor that receives its commands has no argument for this one, and adding an argument would break every subclass that forwards to it. It creates a SQLite command itself, which matches the SQLiteConnection type of its conn parameter. The property has a public setter, so an entity working against another provider can assign its own command before FullDatabase or Changeset. Like the delete and other commands, it takes Conn only when it has no connection yet.

Subclasses such as CatArtigoControllers override SetColumns and SetParametersValue, and the latter takes any DbCommand, so the hook can probably fill the new command just as it fills the insert. An entity that overrides FullDatabase or Changeset without calling the base would have to call SetUpsert itself; whether any does still has to be checked.

A test should first pin the texts of CmdInsert and CmdUpdate in both modes, with and without DbName, since their construction moves. It should then run the combined command against an in-memory SQLite database: a missing key, an existing key, a two-column key with no other columns, and a table without a key. A full-database case with DbName set should confirm that every table reference is unqualified and that no "?" appears. It is also worth keeping an extra column outside Columns and checking that its value survives an update, because that is where a replace would go wrong.

@@ -1,6 +1,6 @@
 /*
- * Builds the SQL for one table from its Columns list: CREATE TABLE text, and INSERT, UPDATE and
- * DELETE statements written into four reusable commands that get a connection and one parameter
+ * Builds the SQL for one table from its Columns list: CREATE TABLE text, and INSERT, UPDATE, DELETE
+ * and update-or-insert statements written into reusable commands that get a connection and one parameter
  * per column, named @ColumnName. Subclasses fill Columns in SetColumns and put values into
  * parameters through the SetParametersValue hooks. FullDatabase and Changeset run SetColumns
  * before the statement builders, because each builder writes no text while Columns is null.
@@ -61,12 +61,17 @@
         public DbCommand CmdUpdate { get; set; }
         public DbCommand CmdDelete { get; set; }
         /// <summary>
+        /// Updates the row with the same primary key, or inserts it when there is none. A SQLite
+        /// command unless another one is assigned before FullDatabase or Changeset runs.
+        /// </summary>
+        public DbCommand CmdUpsert { get; set; }
+        /// <summary>
         /// Only receives a connection from SetOther; no SQL is written into it here.
         /// </summary>
         public DbCommand CmdOther { get; set; }
 
         /// <summary>
-        /// Creates four SQLite commands with no text, connection or parameters; no SQL is built
+        /// Creates five SQLite commands with no text, connection or parameters; no SQL is built
         /// until FullDatabase, Changeset or the Set methods are called.
         /// </summary>
         public EntityBase()
@@ -74,6 +79,7 @@
             CmdInsert = new SQLiteCommand();
             CmdUpdate = new SQLiteCommand();
             CmdDelete = new SQLiteCommand();
+            CmdUpsert = new SQLiteCommand();
             CmdOther = new SQLiteCommand();
         }
 
@@ -92,6 +98,9 @@
             SetInsert();
             SetUpdate();
             SetDelete();
+            // Callers pass no command for update-or-insert, so it is created here.
+            CmdUpsert = new SQLiteCommand();
+            SetUpsert();
             SetOther();
             SetColumns();
         }
@@ -102,6 +111,7 @@
             SetInsert();
             SetUpdate();
             SetDelete();
+            SetUpsert();
             SetOther();
         }
 
@@ -115,6 +125,7 @@
             SetInsert();
             SetUpdate();
             SetDelete();
+            SetUpsert();
             SetOther();
         }
 
@@ -176,21 +187,12 @@
             if (Columns != null && CmdInsert != null)
             {
 
-                var sqlInsert = new StringBuilder();
-                sqlInsert.Append((IsFullDatabase || String.IsNullOrEmpty(DbName))
-                                    ? String.Format("INSERT INTO {0}", TableName)
-                                    : String.Format("INSERT INTO {0}.{1}", DbName, TableName));
-                sqlInsert.Append(" (");
-                sqlInsert.Append(String.Join(" ,", Columns.Select(qr => qr.ColumnName)));
-                sqlInsert.Append(") ");
-                sqlInsert.Append("VALUES (");
-                sqlInsert.Append(IsFullDatabase == true
-                                    ? String.Join(",", Columns.Select(qr => "?"))
-                                    : String.Join(",", Columns.Select(qr => String.Format("@{0}", qr.ColumnName))));
-                sqlInsert.Append(")");
-
                 //Grava commando para Insert
-                CmdInsert.CommandText = sqlInsert.ToString();
+                CmdInsert.CommandText = String.Format("{0} VALUES ({1})",
+                                                      GetInsertInto(),
+                                                      IsFullDatabase
+                                                        ? String.Join(",", Columns.Select(qr => "?"))
+                                                        : GetNamedMarkers());
             }
 
             // A command that already has a connection keeps it; Conn is attached only to a command
@@ -205,18 +207,10 @@
         {
             if (Columns != null && CmdUpdate != null)
             {
-                var sqlUpdate = new StringBuilder();
-                sqlUpdate.Append(String.IsNullOrEmpty(DbName)
-                                    ? String.Format("UPDATE {0}", TableName)
-                                    : String.Format("UPDATE {0}.{1}", DbName, TableName));
-
-                sqlUpdate.Append(" SET ");
-                sqlUpdate.Append(String.Join(", ", GetColunmsUpdate(false)));
-                sqlUpdate.Append(" WHERE ");
-                sqlUpdate.Append(String.Join(" And ", GetColunmsUpdate(true)));
-
                 //Grava commando para Update
-                CmdUpdate.CommandText = sqlUpdate.ToString();
+                CmdUpdate.CommandText = GetUpdateSql(String.IsNullOrEmpty(DbName)
+                                                        ? TableName
+                                                        : String.Format("{0}.{1}", DbName, TableName));
             }
 
             if (CmdUpdate != null && CmdUpdate.Connection == null && Conn != null)
@@ -243,6 +237,80 @@
                 CmdDelete.Connection = Conn;
 
             SetParameters(CmdDelete, ColumnType.PrimayKey);
+        }
+
+        /// <summary>
+        /// Writes an UPDATE followed by an INSERT that only runs when the key is not in the table.
+        /// A table with key columns only gets just the guarded INSERT; a table without a key has
+        /// nothing to match on, so every row is inserted. Example: table T, columns Id (key) and
+        /// Name give "UPDATE T SET Name = @Name WHERE Id = @Id; INSERT INTO T (Id ,Name) SELECT
+        /// @Id,@Name WHERE NOT EXISTS (SELECT 1 FROM T WHERE Id = @Id)".
+        /// </summary>
+        internal void SetUpsert()
+        {
+            if (Columns != null && CmdUpsert != null)
+            {
+                // Both statements must reach the same table, so the UPDATE also uses the table of
+                // the INSERT.
+                var table = GetInsertTable();
+                var hasKey = Columns.Any(qr => qr.IsPrimaryKey);
+                var sqlUpsert = new StringBuilder();
+
+                if (hasKey && Columns.Any(qr => !qr.IsPrimaryKey))
+                {
+                    sqlUpsert.Append(GetUpdateSql(table));
+                    sqlUpsert.Append("; ");
+                }
+
+                // Key columns appear more than once, so the markers are named in both database
+                // modes; positional "?" markers would not line up with the parameters.
+                sqlUpsert.Append(GetInsertInto());
+                sqlUpsert.Append(" SELECT ");
+                sqlUpsert.Append(GetNamedMarkers());
+
+                if (hasKey)
+                    sqlUpsert.Append(String.Format(" WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1})",
+                                                   table,
+                                                   String.Join(" And ", GetColunmsUpdate(true))));
+
+                //Grava commando para Upsert
+                CmdUpsert.CommandText = sqlUpsert.ToString();
+            }
+
+            if (CmdUpsert != null && CmdUpsert.Connection == null && Conn != null)
+                CmdUpsert.Connection = Conn;
+
+            SetParameters(CmdUpsert, ColumnType.All);
+        }
+
+        /// <summary>
+        /// Table that receives inserted rows: without DbName in full-database mode.
+        /// </summary>
+        private String GetInsertTable()
+        {
+            return (IsFullDatabase || String.IsNullOrEmpty(DbName))
+                        ? TableName
+                        : String.Format("{0}.{1}", DbName, TableName);
+        }
+
+        private String GetInsertInto()
+        {
+            return String.Format("INSERT INTO {0} ({1})",
+                                 GetInsertTable(),
+                                 String.Join(" ,", Columns.Select(qr => qr.ColumnName)));
+        }
+
+        private String GetNamedMarkers()
+        {
+            return String.Join(",", Columns.Select(qr => String.Format("@{0}", qr.ColumnName)));
+        }
+
+        private String GetUpdateSql(String table)
+        {
+            return String.Format("UPDATE {0} SET {1} WHERE {2}",
+                                 table,
+                                 String.Join(", ", GetColunmsUpdate(false)),
+                                 String.Join(" And ", GetColunmsUpdate(true)));
         }
 
         /// <summary>
